The look-ups of e-way bill credentials by GSTIN and of a voucher's multi-entity tag by number do not let a caller say which company is meant. Code that works on a company by its id can therefore get a credential set or a tag from the wrong place. Let callers pass a company id to GetEWayBillTagCredentialsByGSTIN and GetFATagByVoucherNo, ahead of the present arguments. Calls without one must behave as they do today.

Both look-ups take only the keys of the row they want. GetEWayBillTagCredentialsByGSTIN hands GetData a fixed 0 where the company id belongs, and GetFATagByVoucherNo does the same. The voucher look-up has a second fixed choice: it builds its table names, tCore_Header_{0} and tCore_Data_{0}, from GetiYearID.iYearID, which no argument of the method can influence. A caller that holds a company id has nowhere to put it. What GetData does with company 0 is probably to fall back on some default company, but that still has to be checked; either way the caller has no say in it.

For the voucher tag, passing the company to GetData alone would not be enough. The query would then go to the named company, while the table suffix would still come from GetiYearID.iYearID, and the two need not belong together. So the year has to follow the company, and FConvert.GetYearId gives it from the company id. Say the shared year is 0 and company 36 has year id 2. Today voucher type 3333 with number "12" is looked for in tCore_Header_0 with company 0, whatever the caller is working on. With 36 passed, it is looked for in tCore_Header_2 with company 36.

I prefer an extra signature with the company first to changing the existing ones. Replacing the fixed 0 outright would force every present caller to change, and working out the year from company 0 in the old voucher call could pick other tables than today. The old voucher call therefore keeps both GetiYearID.iYearID and 0, and both forms share one private query that takes company and year as arguments, so the SQL stands only once. The credentials query has no year in it, so there the old form can simply forward 0 to the new one. For a GSTIN such as "29ABCDE1234F1Z5" the old call still sends the same query with company 0, and the new call with 36 sends it with 36.

The results for a miss need no new rule. A null data set or an empty first table still gives null for the credentials and 0 for the tag, and sError is passed through by reference in every form. A null GSTIN or voucher number still becomes an empty string before it reaches the query. The argument counts differ between the two forms of each method, so no existing call can become ambiguous.

A test should pin down that the short forms send the same table suffix and company 0 as before, and that the long voucher form uses the year of the company it is given, not the shared one. Two companies holding the same voucher type and number with different iFaTag values would show this best. For the credentials, one GSTIN kept in two companies with different user names is enough.

@@ -31,8 +31,17 @@
         /// </summary>
         public GSTEWayBill GetEWayBillTagCredentialsByGSTIN(string sGSTIN, ref string sError)
         {
+            return GetEWayBillTagCredentialsByGSTIN(0, sGSTIN, ref sError);
+        }
+
+        /// <summary>
+        /// The same credentials as kept in the company given. Null when its tags have none for the
+        /// GSTIN, or when the query fails (the reason in sError).
+        /// </summary>
+        public GSTEWayBill GetEWayBillTagCredentialsByGSTIN(int iCompId, string sGSTIN, ref string sError)
+        {
             DataSet ds = new BL_Registry().GetData("select iTagMasterId, sEWBUserName, sEWBPassword, ISNULL(sGSTIN, '') sGSTIN from cGST_EWBCredentials where sGSTIN = @sGSTIN",
-                ref sError, 0, "@sGSTIN", sGSTIN ?? "");
+                ref sError, iCompId, "@sGSTIN", sGSTIN ?? "");
             if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
                 return null;
@@ -47,9 +56,26 @@
         /// </summary>
         public int GetFATagByVoucherNo(int iVoucherType, string sVoucherNo, ref string sError)
         {
+            return FATagOfYear(0, GetiYearID.iYearID, iVoucherType, sVoucherNo, ref sError);
+        }
+
+        /// <summary>
+        /// The same tag for a voucher of the company given, looked up in the tables of that
+        /// company's year; 0 when the voucher is not found or the query fails (the reason in sError).
+        /// </summary>
+        public int GetFATagByVoucherNo(int iCompId, int iVoucherType, string sVoucherNo, ref string sError)
+        {
+            return FATagOfYear(iCompId, FConvert.GetYearId(iCompId), iVoucherType, sVoucherNo, ref sError);
+        }
+
+        /// <summary>
+        /// The iFaTag of the voucher in the company's tables of the year; 0 when there is none.
+        /// </summary>
+        private int FATagOfYear(int iCompId, int iYearId, int iVoucherType, string sVoucherNo, ref string sError)
+        {
             DataSet ds = new BL_Registry().GetData(string.Format("select top 1 ISNULL(d.iFaTag, 0) from tCore_Header_{0} h join tCore_Data_{0} d on d.iHeaderId = h.iHeaderId"
-                + " where h.iVoucherType = @iVoucherType and h.sVoucherNo = @sVoucherNo", GetiYearID.iYearID),
-                ref sError, 0, "@iVoucherType", iVoucherType, "@sVoucherNo", sVoucherNo ?? "");
+                + " where h.iVoucherType = @iVoucherType and h.sVoucherNo = @sVoucherNo", iYearId),
+                ref sError, iCompId, "@iVoucherType", iVoucherType, "@sVoucherNo", sVoucherNo ?? "");
             if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
                 return 0;
